When a run is being dragged and the pointer goes past a corner of the map, the map slides on both axes at once, even though the run only ever lies along one axis. Sliding across the run scrolls the run's own row or column away. With the pointer held still, that can flip a horizontal run into a vertical one, or the other way round, which the user did not do.

While the pointer is outside the map, the map should slide only along the axis the run has snapped to. A run that is still a single cell should keep sliding toward every side the pointer left by, so its axis can still be chosen.

While the button is held and the pointer is outside the map, `DragMove` does two separate jobs. First it finds the end of the run. It clamps the pointer onto the map's screen rectangle and reads the cell under that point. It steps one index further toward the pointer when that cell stops short of the edge, clamps the result to the grid and snaps it to the dominant axis relative to `_firstTouchIndex`. Second it slides the map. For that it builds `moveDir` from the sides the pointer has left by: -1 on x when it is right of `bounds.max.x`, +1 when it is left of `bounds.min.x`, and the same on y. It normalizes that vector and passes it to `zoomController.MoveSlide` at 250 units per second.

The slide direction is built only from where the pointer is and never from the run. If the pointer is beyond the map on two sides, `moveDir` has two non-zero components and the map moves diagonally. The run, by contrast, is always snapped to a single row or column. The part of the slide across the run does nothing for the run. It only carries the run's fixed row or column toward the far edge of the view.

That vertical drift is more than cosmetic, because it feeds back into the snapping. Each frame the end cell is read again from the edge of the view. As the map slides, the edge shows new rows or columns, so the perpendicular difference between the edge cell and `_firstTouchIndex` keeps growing. The snapping rule in `DragMove` compares `Mathf.Abs` of the x difference with that of the y difference. Once the perpendicular difference wins, the run jumps to the other axis, even though the user has not moved the pointer.

Here is an example. Take a grid where `MaxCellCount` is 10 and a run that starts at (2,1). Suppose the pointer is dragged past the top-right corner, and at that moment the cell at the clamped corner, after stepping and clamping, is (9,5). The x difference is 7 and the y difference is 4, so the end snaps to (9,1), a horizontal run of 8 cells. `moveDir` is (-1,-1), and after normalizing the map slides at about 176.8 units per second on each axis. Suppose the map cannot move further right, which is probably what `MoveSlide` enforces at its limits. Then only the vertical part has any effect, and the rows at the top edge keep rising. When the edge row reaches 8, the y difference is 7 and ties with 7, and a tie gives a vertical run. The end snaps to (2,8), and the highlight turns into a vertical run up column 2. Nothing the user did changed.

With the fix, the same first frame still snaps to (9,1). But because the run now differs from the first cell in x, the y part of `moveDir` is dropped. The slide becomes (-1,0), or nothing at all if the map is already at its right limit. The rows do not move, the edge cell's y stays where it was, and the run stays (2,1)-(9,1) for as long as the pointer is held there.

The same holds the other way round. For a vertical run whose end differs from the first cell only in y, the x part is dropped when the pointer leaves past a corner. The map then moves only up or down, which is the only movement that can lengthen that run.

A run that is still a single cell has no axis yet. `DirAndLengthCalculator` treats it as Down with length 1, and the tie rule in the snapping would call it vertical. If I used that here, a single cell whose pointer leaves by the right side would get its x slide dropped. The map would then stay still, and the run could never grow rightward from a first cell at the right edge of the view. So when the end equals `_firstTouchIndex`, I keep `moveDir` unchanged. Today that case slides the map opposite to the side the pointer left by. A new column or row then appears at the edge, and the next frame's snapping picks a real axis with a non-zero difference.

To decide the axis I use the test that `DirAndLengthCalculator` itself starts with: the run is horizontal exactly when the end's x differs from `_firstTouchIndex.x`. Otherwise it is vertical. I check the single-cell case first, so "otherwise" only covers real vertical runs. I do not need the length, so I compare the indices directly instead of calling the calculator and throwing away its `out` value. I put this in a small private method next to `DragMove`. `DragMove` calls it after the end index has been snapped, stored in `mapController.LastTouchIndex` and highlighted. So the slide always follows the same run the user sees this frame.

One alternative would be to drop the perpendicular stepping of the index as well, since it only feeds the snapping decision. I am not doing that. The stepping is what lets the pointer leaving by the top switch a run to vertical on purpose. That is the same switch the in-map branch of `TouchingUpdate` makes for a pointer at that cell, so it is intended. The bug is only the slide acting on the axis the run is not using.

Another alternative would be to stop sliding altogether while the pointer is past a corner. That would also stop the flip, but it would take away the wanted slide along the run. That slide is the only way to extend a run beyond the visible part of the map.

Normalizing `moveDir` still happens after the filter. For runs longer than one cell, at most one component is left, so the slide along the run now runs at the full 250 units per second instead of the reduced diagonal rate. That is what a straight exit already gets. A single cell leaving past a corner still slides diagonally at the same total speed as before. If the pointer is only beyond the side perpendicular to a run, the filtered vector is zero. Then `MoveSlide` gets a zero offset. That can already happen today whenever `DragMove` runs with the pointer inside the bounds on both axes, so it is probably handled. The comment above the slide needs to say all of this instead of only the diagonal claim.

Several comments have to match the new behaviour. The file header should say that the map slides along the run's axis. The summary of `DragMove` should mention the filter and the single-cell exception. I also put a short note where `moveDir` is declared, saying that it records exit sides, which are narrowed later. `TouchingUpdate`, `EndTouch`, the snapping rule, the highlight sizing and the marking on release stay as they are. The only caller-visible difference is how the map scrolls while the pointer is outside it.

A test should hold the pointer at a fixed position past a corner for many frames with a horizontal run already formed. It should check that `LastTouchIndex` keeps the first cell's y and that the map's vertical offset does not change. The mirror case should use a vertical run and check that the x offset does not change. A third case should start a single-cell run at an edge cell, move the pointer past that side, and check that the map slides and the run then grows along that side's axis. A fourth case should check that a straight exit along a long run slides as far per frame as it did before.

@@ -2,7 +2,7 @@
  * Turns a press and drag on the map into a straight run of cells that starts at the first cell
  * touched and snaps to whichever axis the drag has moved further along. While the button is held,
  * a highlight rectangle and a cell count follow the drag. Dragging outside the map slides the map
- * and extends the run from the edge. On release, MapChecker marks the run if
+ * along the run's axis and extends the run from the edge. On release, MapChecker marks the run if
  * mapRenderer.UseTouchCheck allows the last position, and control returns to idle. A second finger
  * hands control to Zoom when zoom is enabled.
  */
@@ -192,13 +192,16 @@
     /// <summary>
     /// Runs while the pointer is outside the map. It clamps the pointer onto the map's screen
     /// rectangle to find an edge cell, and steps one more index toward the pointer when that cell
-    /// does not reach the edge. It then slides the map opposite to the side the pointer left by.
+    /// does not reach the edge. It then slides the map opposite to the side the pointer left by,
+    /// but only along the axis the run has snapped to, so a slide never scrolls the run's own row
+    /// or column away. A run that is still a single cell slides toward every side the pointer left.
     /// </summary>
     private void DragMove(Vector2 touchPos)
     {
         //실제 MapMover의 위치
         Vector2 touchWorldPos = mainCam.ScreenToWorldPoint(touchPos);
 
+        // Records every side the pointer has left by; it is narrowed to the run's axis before the slide.
         Vector2 moveDir = Vector2.zero;
 
         //맵의 겉면 좌표
@@ -281,9 +284,39 @@
 
         mapController.LastTouchIndex = nowTouchIndex;
 
+        // Sliding across the run would move its row or column toward the far edge and, frame by
+        // frame, could make the snapping above flip the run to the other axis while the pointer
+        // is held still past a corner.
+        moveDir = RunAxisMoveDir(moveDir, nowTouchIndex);
+
         // The slide is 250 units per second, scaled by frame time. The direction is normalized, so
-        // a diagonal exit moves no faster than a straight one.
+        // a run longer than one cell always slides at full speed along its axis, and a single
+        // cell leaving past a corner moves diagonally no faster than a straight exit.
         float speed = 250f;
         zoomController.MoveSlide(moveDir.normalized * speed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Keeps only the part of the slide direction that lies along the run. A horizontal run (its
+    /// end differs from the first cell in x) keeps x, and a vertical run keeps y. A single cell has
+    /// no axis yet, so the direction is returned as it is and the next frame's snapping picks one.
+    /// </summary>
+    private Vector2 RunAxisMoveDir(Vector2 moveDir, Vector2Int lastTouchIndex)
+    {
+        if (lastTouchIndex == _firstTouchIndex)
+        {
+            return moveDir;
+        }
+
+        if (lastTouchIndex.x != _firstTouchIndex.x)
+        {
+            moveDir.y = 0f;
+        }
+        else
+        {
+            moveDir.x = 0f;
+        }
+
+        return moveDir;
+    }
 }
